The options panel trusts whatever sits in PlayerPrefs. The volume is applied to the AudioListener every frame, whether or not the panel is open. So a stored volume that is negative, above 10 or not a number reaches the listener as is. A value of 25 gives a volume of 2.5, and -4 gives -0.4. The same bad values also slip past the label checks, so some show no label at all. Out-of-range or non-numeric settings should be brought back inside the slider ranges, both when loaded and when applied, so the listener and labels always get sane values.

Today Start copies the two settings straight out of PlayerPrefs into soundVolum and shadowQuality with no check. Update then sets AudioListener.volume to PlayerPrefs.GetFloat("soundVolum")/10 every frame. That line sits outside the enable check, so it runs even when the panel is hidden. The only thing that ever keeps these numbers in range is the pair of GUI.HorizontalSlider calls, and they run only while enable is set and the panel is drawn.

That leaves a clear gap. PlayerPrefs is plain storage that a player, an older build or another script can leave holding anything. If "soundVolum" holds 25, Update sets the listener volume to 2.5 from the first frame, and nothing corrects it until someone opens the options and drags the slider. If it holds -4, the listener gets -0.4. If it holds NaN, the listener gets NaN. The main menu only toggles enable on and off, so a game where the player never opens the options never gets any correction.

The label logic in OnGUI has the same blind spot. The sound labels test soundVolum == 0 and soundVolum > 0. A negative value or NaN matches neither branch, so no sound label is drawn. The shadow labels cover exactly 0, the range above 0 up to 0.5, the range above 0.5 and below 1, and exactly 1. A negative value, anything above 1, or NaN falls through all four. Since both fields are public, values set from the inspector or by another script can show the same problem, not only values from storage. Whether the slider itself clamps what it hands back is a detail of the GUI library I would rather not rely on.

I want one small private helper that takes a value and the top of its slider range. It returns 0 for NaN and otherwise clamps to the range from 0 to that maximum with Mathf.Clamp. NaN needs its own test because Mathf.Clamp compares with < and >, and both comparisons are false for NaN, so NaN would pass straight through. Infinities need no special case: positive infinity clamps to the maximum and negative infinity clamps to 0. Zero is the right fallback for NaN because it is already what a missing key gives, as the header comment says, so the panel has only one kind of "no usable value".

The helper is used in four spots. In Start, both loaded values go through it, so the sliders open on a valid value. At the top of the drawing block in OnGUI, both fields go through it before the sliders and labels use them, which catches values assigned from elsewhere while the panel is open. In Update, inside the enable block, both fields are cleaned before being written, so a bad value is never saved back. Last, the value read back for AudioListener.volume is cleaned before the division by 10. That is the spot that matters most, because it runs every frame whatever enable is.

I considered cleaning only in Start and calling that enough. But Update reads the key again from PlayerPrefs every frame rather than using the field. Anything that writes the key later would bypass a check done only at load time. Cleaning the value at the point where it is applied covers that case without changing what Update reads. I also considered writing the corrected values back to PlayerPrefs from Start. I leave that alone: the enable block in Update already saves the cleaned fields whenever the panel is open, and the stored keys and their meaning stay as they are.

Two examples. With "soundVolum" stored as 25, the present code sets the listener to 2.5 every frame. With the change, Update gives CleanSetting(25, 10) = 10, so the volume is 1.0, and once the panel opens the label reads "Sound volume : 1". With "soundVolum" stored as -4, the present code sets the listener to -0.4, and while the panel is drawn the label checks find no match for -4. With the change, the value becomes 0, the listener is muted, and the "Sound volume : mute" label appears because soundVolum == 0 now holds.

For shadowQuality stored as NaN, none of the four label tests pass today. After cleaning it becomes 0 and the "Shadow quality : non" label shows. A stored 1.7 becomes 1 and reads "best". Valid values between the ends pass through Mathf.Clamp unchanged, so a saved volume of 7.4 still shows as 0.7 and still drives the listener at 0.74, exactly as before.

Comments need updating too. The header comment should say that a non-numeric value reads as 0 and that other out-of-range values are held at the nearest end of the slider range. The comment above the shadow labels describes how the range is split. Now that the value is known to lie between 0 and 1, it can truthfully say that exactly one label is always drawn, so I reword it to say so.

Callers are unaffected. The main menu only sets enable to true or false, and elsewhere the component is only attached to a menu object. The public fields, the PlayerPrefs keys and the label texts keep their names and meanings. The only thing that changes is what happens to values outside 0–10 and 0–1, and values that are not numbers.

A test should seed "soundVolum" with 25, -4 and NaN, run a frame of Update with enable false, and check AudioListener.volume is 1, 0 and 0. It should check that Start leaves shadowQuality at 1 for a stored 1.7 and at 0 for NaN. It should also confirm that an in-range value such as 7.4 for volume or 0.3 for shadows loads and applies unchanged.

@@ -3,7 +3,8 @@
  * quality (0 to 1), with labels sized from the screen dimensions. Update writes both values to
  * PlayerPrefs every frame, then sets AudioListener.volume from the stored volume divided by 10.
  * Start reads the saved values back, so the sliders open where they were left; a missing key reads
- * as 0.
+ * as 0. A stored or assigned value that is not a number reads as 0 too, and any other value outside
+ * a slider's range is held at the nearest end of it, so the listener volume stays between 0 and 1.
  */
 using UnityEngine;
 
@@ -18,8 +19,20 @@
 	
 	void Start()
 	{
-	soundVolum = PlayerPrefs.GetFloat("soundVolum");
-	shadowQuality = PlayerPrefs.GetFloat("shadowQuality");
+	soundVolum = CleanSetting(PlayerPrefs.GetFloat("soundVolum"), 10.0f);
+	shadowQuality = CleanSetting(PlayerPrefs.GetFloat("shadowQuality"), 1.0f);
+	}
+	
+	// Settings come from PlayerPrefs or from other scripts and may hold anything. A value that is
+	// not a number falls back to 0, the same as a missing key, and anything else is held inside
+	// the slider range, so the labels and the listener only see what a slider could give.
+	float CleanSetting(float value, float max)
+	{
+		if(float.IsNaN(value))
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp(value, 0.0f, max);
 	}
 	 
 	void OnGUI () 
@@ -34,6 +47,10 @@
 		rect.height = Screen.width/Screen.height + (Screen.width + Screen.height) * 0.015f ;		
 		rect.x = Screen.width*0.4f;
 		rect.y = Screen.height*0.3f;		
+		// Values assigned from elsewhere go through the same limits before the sliders and
+		// labels use them.
+		soundVolum = CleanSetting(soundVolum, 10.0f);
+		shadowQuality = CleanSetting(shadowQuality, 1.0f);
 		soundVolum = GUI.HorizontalSlider (rect,soundVolum, 0.0f, 10.0f);
 		rect.x = Screen.width*0.4f;
 		rect.y = Screen.height*0.45f;
@@ -43,7 +60,8 @@
 		rect.width = Screen.width/Screen.height + (Screen.width + Screen.height) * 0.3f ;
 
 		// The shadow labels split the slider range: exactly 0 shows non, up to 0.5 shows low,
-		// below 1 shows medium, and exactly 1 shows best.
+		// below 1 shows medium, and exactly 1 shows best. The value is held between 0 and 1
+		// above, so exactly one of them is always drawn.
 		if(shadowQuality == 0)
 		{
 		rect.x = Screen.width*0.4f;
@@ -90,12 +108,16 @@
 {
 		if(enable)
 		{
+		// Never save a value the sliders could not produce.
+		soundVolum = CleanSetting(soundVolum, 10.0f);
+		shadowQuality = CleanSetting(shadowQuality, 1.0f);
 		PlayerPrefs.SetFloat("soundVolum",soundVolum);	
 		PlayerPrefs.SetFloat("shadowQuality",shadowQuality);		
 		}
 		// This runs even when the panel is hidden, so the saved volume is applied every frame
-		// whatever enable is.
-		AudioListener.volume = PlayerPrefs.GetFloat("soundVolum")/10;
+		// whatever enable is. The stored value is held between 0 and 10 first, so a bad key
+		// never gives the listener a volume below 0, above 1 or not a number.
+		AudioListener.volume = CleanSetting(PlayerPrefs.GetFloat("soundVolum"), 10.0f)/10;
 }
 
 
